The time-based file name can take a hint, such as a window title, appended at the end. That hint is used almost as it is: only the outer spaces are trimmed. Window titles often contain characters Windows forbids in file names, such as colons, question marks, slashes and pipes. Some are very long. Some end in dots. Saving under such a name fails or gives a mangled file.

The name built from a hint should always be a valid, reasonably short Windows file name. Calls without a hint must produce exactly the same names as today.

Today `BaseName` builds "Скриншот " plus the current time formatted as yyyy-MM-dd HH-mm-ss. If the hint is not null or whitespace, it appends a space and `hint.Trim()`. The summary says the hint is typically a window, so the text comes from outside the program and nothing limits its characters or length. The timestamp part is already chosen with file names in mind: the existing comment says hyphens replace colons for that reason. The hint gets no such care.

Take a hint of "Документ: отчёт?". The present lines return "Скриншот 2024-05-01 12-30-00 Документ: отчёт?". On Windows, a colon in a file name is read as an alternate data stream or rejected, and the question mark is invalid outright. A hint like "Папка a/b" is worse, because the slash turns part of the name into a subfolder. A browser-style title can run to a couple of hundred characters, and the result then pushes the full path towards the classic 260-character limit. A title ending in "..." is also a problem, because Windows silently drops trailing dots. The file on disk then no longer matches the name the program thinks it wrote.

The fix belongs in `BaseName` itself, because that is where the hint enters a file name. Sanitising in `UniquePath` looks tempting, since every path passes through it. But `UniquePath` also receives names that are already real file names, such as a source file's name without extension. Trimming trailing dots there would change those results. Callers that pass null to `BaseName` must also keep getting the same string. So `BaseName` keeps its early return for a null or whitespace hint and only runs the cleaning when a hint is present.

The cleaning goes into a private helper, `CleanHint`. Every character that is whitespace, or that `Path.GetInvalidFileNameChars` lists, counts as a separator. Runs of separators collapse into a single space. Leading separators are dropped, and a trailing one is never written. The result is then cut to a fixed maximum, `MaxHintLength`, set to 80. The timestamp part is 28 characters, and adding 80 plus a space still leaves plenty of room for the folder within the path limit. Finally, trailing dots and spaces are trimmed, because truncation can leave either at the end. `TrimEnd('.', ' ')` removes any mix of them.

There is one subtle edge case in the truncation. Cutting at a fixed index can split a surrogate pair, for example an emoji in a title. That would leave a lone high surrogate, which is not valid text for a file name. If the last kept character is a high surrogate and the cut really shortens the string, the cut moves back by one. If cleaning leaves nothing, as with a hint made only of "???", `BaseName` returns the bare timestamp name rather than one with a dangling space.

The new code needs `StringBuilder`, so `System.Text` joins the imports. `Array.IndexOf` and `Path` are already available through the existing `System` and `System.IO` usings. The `BaseName` summary gains a note that the hint is cleaned. I also put a comment at the call explaining why, matching the existing comment about the hyphens.

Under the new lines, "Документ: отчёт?" becomes "Скриншот 2024-05-01 12-30-00 Документ отчёт". The colon and the space after it merge into one space, and the trailing question mark disappears. "Папка a/b" becomes "Папка a b". A 200-character title keeps its first 80 cleaned characters, minus any trailing dots or spaces. There is one visible difference for a hint that is already valid: inner whitespace such as a double space or a tab now collapses to one space, where `Trim` alone used to keep it. Today all the known callers pass null, so their results do not change.

A test should pin several cases. With a null hint, the result matches the timestamp-only name. A hint full of invalid characters yields a name that contains none of `Path.GetInvalidFileNameChars` and can be written with `File.WriteAllBytes` into a temporary folder. A long hint is capped at 80 characters after the prefix. A hint ending in dots or in an emoji right at the cut neither ends in a dot nor in a lone surrogate. A hint of only invalid characters gives the bare timestamp name.

@@ -10,6 +10,7 @@
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SolleTor
@@ -17,6 +18,9 @@
     /// <summary>Запись готовых картинок: файлы, буфер обмена.</summary>
     internal static class Exporter
     {
+        /// <summary>сколько символов подсказки попадает в имя файла</summary>
+        private const int MaxHintLength = 80;
+
         /// <summary>свободное имя в папке: «имя.png», затем «имя (2).png», «имя (3).png»…</summary>
         public static string UniquePath(string folder, string name, string ext)
         {
@@ -28,12 +32,16 @@
             return path;
         }
 
-        /// <summary>имя снимка по времени; подсказка (например, окно) — в конце</summary>
+        /// <summary>имя снимка по времени; подсказка (например, окно) — в конце, очищенная для имени файла</summary>
         public static string BaseName(string hint)
         {
             // The time uses hyphens because Windows does not allow colons in file names.
             string name = "Скриншот " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
-            return string.IsNullOrWhiteSpace(hint) ? name : name + " " + hint.Trim();
+            if (string.IsNullOrWhiteSpace(hint)) return name;
+            // A window title may hold characters Windows forbids in file names, so the hint is
+            // cleaned before it is appended.
+            string clean = CleanHint(hint);
+            return clean.Length == 0 ? name : name + " " + clean;
         }
 
         /// <summary>формат — по расширению: .jpg/.jpeg с качеством, иначе PNG</summary>
@@ -72,6 +80,26 @@
             try { Clipboard.SetDataObject(text, true, 5, 100); return true; }
             catch (Exception ex) { Log.Error("буфер обмена", ex); return false; }
         }
+
+        /// <summary>подсказка, пригодная для имени файла: без запрещённых символов, не длиннее MaxHintLength</summary>
+        private static string CleanHint(string hint)
+        {
+            char[] bad = Path.GetInvalidFileNameChars();
+            var sb = new StringBuilder(hint.Length);
+            bool space = false;
+            foreach (char c in hint)
+            {
+                // Запрещённые символы и пробелы становятся одним пробелом между словами.
+                if (char.IsWhiteSpace(c) || Array.IndexOf(bad, c) >= 0) { space = sb.Length > 0; continue; }
+                if (space) { sb.Append(' '); space = false; }
+                sb.Append(c);
+            }
+            int len = Math.Min(sb.Length, MaxHintLength);
+            // A cut must not split a surrogate pair.
+            if (len < sb.Length && len > 0 && char.IsHighSurrogate(sb[len - 1])) len--;
+            // Windows drops trailing dots and spaces from file names.
+            return sb.ToString(0, len).TrimEnd('.', ' ');
+        }
     }
 
     /// <summary>Готовый снимок: выделенная часть экрана с пометками поверх.</summary>
